Two stashes holding the same keys, values and timestamp can encode to different bytes today, because each map is written in whatever order the dictionary yields its entries. That makes the encoded form useless for comparing two stashes or taking a checksum of one. Please offer, as MTSerializeRoutine.SerializeSorted(writer, stash), an encoding of a StashSolid that depends only on its contents, with the entries of all three maps in a fixed key order that is the same on every machine. The existing reader must be able to read it, and what Serialize writes today must stay unchanged.

The three dictionary writers each put out a count and then run foreach directly over the target dictionary. A Dictionary promises nothing about enumeration order, and in practice the order reflects how the map was filled and what was removed along the way. The StashSolid writer hands IntKeys, LongKeys and StringKeys to those overloads, so the history of each map leaks into the encoded stash. For transport this does no harm, but two stashes that are equal by content cannot be compared by their bytes.

A small case shows it. Take one IntKeys map filled with "gold" = 5 and then "ammo" = 2, and another filled the other way round. Under the present loop both write a count of 2, but the first normally continues with gold and the second with ammo. With sorting on, both continue with ammo and then gold, so the encodings agree as long as the other maps and the timestamp agree too. Removal has the same effect: a map of a, b, c that loses a and gains d tends to yield d first, while a freshly built b, c, d does not. Sorted, both give b, c, d.

I could simply sort inside the existing Serialize, but I don't want that. Those dictionary overloads are shared, and stage messages such as StageStartedReqV3 probably go through them as well. Always sorting would change the bytes that are sent today and add the cost of a sort to messages that gain nothing from it. The fixed order therefore becomes something the caller asks for, through a separate entry point on the stash, which is the type where comparing contents makes sense.

The next choice is between a second set of sorted writers and one body with a switch. The stream carries no tags, so a copied writer that drifts from its twin would produce data the reader misreads. I prefer to keep one loop per value type and one stash body, moved into private methods that take a sortKeys flag. The public Serialize methods pass false and SerializeSorted passes true. Only the source of the entries differs, so the count, the presence markers and the order of the maps are shared by construction.

The comparison has to be ordinal. The default string comparison follows the current culture, so two devices with different language settings could order the same keys differently, which would defeat the purpose. With string.CompareOrdinal, "Zed" always comes before "apple", because uppercase Z has the lower code. That isn't an order meant for display, but it is stable. Keys in a dictionary are distinct, so it also doesn't matter that List.Sort is unstable.

The unsorted path should behave as it does now. The ordering helper returns the dictionary itself when the flag is false, so entries arrive in the same sequence as today, and a null map passed straight to a dictionary overload still fails at the loop after a zero count. The one difference is that enumeration goes through the IEnumerable interface, which costs a small allocation per map. The sorted path copies the entries into a list, so the caller's dictionary is never reordered or touched.

The timestamp remains part of the sorted encoding, written last and without a marker. Two stashes with the same maps but different timestamps still differ, which is right for a full encoding that the normal stash reader must accept. One thing to check is how the serializer parses this class, since a test passes its type to Parse. I expect that to match on method names, which is why the helpers are private and none of the new methods is called Serialize.

A test should fill two stashes in opposite orders across all three maps, give them the same timestamp, and assert that SerializeSorted yields identical bytes. It should include keys of mixed case to pin the ordinal order, and read the result back with the existing Deserialize to confirm that every entry survives. It should also cover a stash with one null map and one empty map, since those must stay distinct in the sorted form, and confirm that plain Serialize still follows the dictionary's own enumeration order.

@@ -84,11 +84,28 @@
 		/// </summary>
 		public static void Serialize(BinaryWriter writer, Dictionary<System.String, System.Int32> target)
 		{
+			SerializeEntries(writer, target, false);
+		}
+
+		/// <summary>
+		/// Yields the entries in the dictionary's own order, or by ordinal key order when sortKeys
+		/// is set. Ordinal comparison keeps the result independent of the current culture.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<System.String, T>> OrderEntries<T>(Dictionary<System.String, T> target, bool sortKeys)
+		{
+			if (!sortKeys) return target;
+			var entries = new List<KeyValuePair<System.String, T>>(target);
+			entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+			return entries;
+		}
+
+		private static void SerializeEntries(BinaryWriter writer, Dictionary<System.String, System.Int32> target, bool sortKeys)
+		{
 			int count = target == null ? 0 : target.Count;
 			// For example, 3 entries write one byte, while 300 entries need two bytes because 300
 			// does not fit in seven bits.
 			writer.Write7BitEncodedInt(count);
-			foreach (var p in target)
+			foreach (var p in OrderEntries(target, sortKeys))
 			{
 				var key = p.Key;
 				var value = p.Value;
@@ -131,9 +148,14 @@
 		/// </summary>
 		public static void Serialize(BinaryWriter writer, Dictionary<System.String, System.Int64> target)
 		{
+			SerializeEntries(writer, target, false);
+		}
+
+		private static void SerializeEntries(BinaryWriter writer, Dictionary<System.String, System.Int64> target, bool sortKeys)
+		{
 			int count = target == null ? 0 : target.Count;
 			writer.Write7BitEncodedInt(count);
-			foreach (var p in target)
+			foreach (var p in OrderEntries(target, sortKeys))
 			{
 				var key = p.Key;
 				var value = p.Value;
@@ -167,9 +189,14 @@
 		/// </summary>
 		public static void Serialize(BinaryWriter writer, Dictionary<System.String, System.String> target)
 		{
+			SerializeEntries(writer, target, false);
+		}
+
+		private static void SerializeEntries(BinaryWriter writer, Dictionary<System.String, System.String> target, bool sortKeys)
+		{
 			int count = target == null ? 0 : target.Count;
 			writer.Write7BitEncodedInt(count);
-			foreach (var p in target)
+			foreach (var p in OrderEntries(target, sortKeys))
 			{
 				var key = p.Key;
 				var value = p.Value;
@@ -207,14 +234,28 @@
 		/// </summary>
 		public static void Serialize(BinaryWriter writer, MT.Common.StashSolid target)
 		{
+			SerializeStash(writer, target, false);
+		}
+
+		/// <summary>
+		/// Same layout as Serialize, but the entries of each map are written in ordinal key order,
+		/// so stashes with equal maps and timestamp give equal bytes. Deserialize reads both.
+		/// </summary>
+		public static void SerializeSorted(BinaryWriter writer, MT.Common.StashSolid target)
+		{
+			SerializeStash(writer, target, true);
+		}
+
+		private static void SerializeStash(BinaryWriter writer, MT.Common.StashSolid target, bool sortKeys)
+		{
 			// Each dictionary gets its own presence marker, which keeps an absent map distinct
 			// from an empty one. Null writes false; an empty map writes true and then a zero
 			// count.
-			if (target.IntKeys != null) { writer.Write(true); Serialize(writer, target.IntKeys); }
-			else writer.Write(false);
-			if (target.LongKeys != null) { writer.Write(true); Serialize(writer, target.LongKeys); }
-			else writer.Write(false);
-			if (target.StringKeys != null) { writer.Write(true); Serialize(writer, target.StringKeys); }
+			if (target.IntKeys != null) { writer.Write(true); SerializeEntries(writer, target.IntKeys, sortKeys); }
+			else writer.Write(false);
+			if (target.LongKeys != null) { writer.Write(true); SerializeEntries(writer, target.LongKeys, sortKeys); }
+			else writer.Write(false);
+			if (target.StringKeys != null) { writer.Write(true); SerializeEntries(writer, target.StringKeys, sortKeys); }
 			else writer.Write(false);
 			// The timestamp has no marker and comes last, matching the reader's final
 			// ReadDateTime.
